When the batch import settings form opens, the model works out which settings the selected files share. That logic is hard to read. Each storage behavior is translated by a switch nested inside a condition, next to settings that need one line each, and every difference flag is set through two nested ifs. The rule for each setting is buried in scaffolding, so a slip in one of them is easy to miss. Make both parts state their rule directly. The form must show the same values, and the same differences must be detected, as today.

The constructor copies a setting into the model only when all selected files agree on it. For the boolean settings, such as CustomTags, this takes one line: if the checker's flag says the values do not differ, take the value from BaseSetting. The three storage behaviors follow the same rule, but they look quite different, because their values also have to be translated from the storage enums to CustomFieldConflictBehavior.

That translation sits inside the condition as a switch, and each case assigns the same field and then breaks. For NewPropertyBehavior the field name appears on the left side of three assignments, and only the right side carries information. The NewPickListValueBehavior block has the same shape, and the BadPropertyTypeBehavior block differs only in having no Expand case. A reader has to compare all three blocks closely to learn that this one missing case is the only real difference between them.

The checker has a similar problem in CheckForSettingDifferences. Each of the seven flags is handled by an outer if that tests whether the flag is still false, an inner if that compares the two values, and an assignment of true. The actual rule is that a flag is true if it was true before or if this setting differs from BaseSetting. That is a plain boolean expression written as control flow. CheckForLogPathDifferences repeats the pattern for the log folder.

I want the constructor to separate the two questions it mixes now. Whether to take over the value stays in the constructor, in the same one-line form that the boolean settings use. How a storage value maps to a form value moves into small private conversion functions. Since TMNewPropertyBehavior, TMNewPickListValueBehavior and TMBadPropertyTypeBehavior are separate enum types, three overloads named ToConflictBehavior fit well. The argument type selects the right one, and each case simply returns its result.

I considered casting between the enums instead, which would be shorter still. It would only be correct if the numeric values of the storage enums lined up with those of CustomFieldConflictBehavior, and nothing in this logic promises that. The cases map by name today, and I keep it that way. A generic conversion through the member names as strings would also be short, but it would trade checks at compile time for surprises at run time.

The one delicate point in the conversion is a storage value without a case. At present the switch falls through and the field is left unchanged. The constructor works on a fresh object, so an unassigned field holds the enum's zero value at that point. A function must return something, so the default branch returns default(CustomFieldConflictBehavior), which is that same zero value. I do not want to throw there, because the constructor tolerates such a value now and opening the form should not start to fail.

It is tempting to return CustomFieldConflictBehavior.NotSet in that branch, since the name reads better. I only know that the present result is the zero value, and whether NotSet is that zero value would have to be checked in the enum's definition. Returning default keeps the result right either way. The comment on the conversion says what happens to an unknown value, so the knowledge in the present comment is not lost.

Two inputs show that the constructor gives the same results. If every file has TMNewPropertyBehavior.Expand, the switch assigns CustomFieldConflictBehavior.Expand today, and the conversion returns the same value for the assignment. If the files disagree, with Expand in one and Skip in another, NewPropertyBehaviorValuesDiffer is true. The block is skipped today, and the one-line condition skips the assignment as well, so the field stays unassigned in both forms.

For the flags, the obvious shorthand is the compound operator |=. On bool operands it always evaluates its right side, even when the flag is already true. The nested ifs do not do that: once a flag is set, the comparison behind it is never reached again. For the log path this matters, because Path.GetDirectoryName returns null for a root such as "C:\", and calling Equals on that null throws a NullReferenceException. Today such a path does no harm if an earlier path has already set the flag.

So I write each flag as its own value combined with the comparison through ||. That operator short-circuits exactly where the outer if stops now, so a path or a TMStorageBehavior that is not read today is not read afterwards either. The cost is that the flag name appears twice in the statement. I accept that, and I use the same form for all eight flags, so nobody has to work out why one of them would be written differently.

Take a checker whose base log path is "C:\Logs\a.log", so that BaseLogPath is "C:\Logs". Checking "C:\Logs\b.log" leaves LogPathValuesDiffer false in both forms, because the folders are equal. Checking "D:\Old\c.log" next sets it to true. Checking "C:\Logs\d.log" after that leaves it true: today the outer if skips the work, and in the new form the left operand of || already decides the result. The comparison itself stays case-sensitive, so "c:\logs" still counts as a different folder.

The settings work the same way. Suppose the base has CustomTags set to true and the next setting has it set to false while everything else matches. Only CustomTagsValuesDiffer becomes true, since each of the other comparisons yields false and each of those flags keeps its old value of false. The early return on Equals stays in front of the comparisons, and the flags remain sticky, so the comments there are still accurate.

Nothing changes for the code that uses the model. The view model reads and writes the same public fields, and the file list view model still builds the model, asks for modified settings and calls AnyChanges as before. The conversion functions are private, so they add nothing to the class's public surface. They only need enum members that the switches already use, so no new import is required.

Tests should pin down the mapping for every storage value with a case, eight in all, when all files agree, and the unassigned result when they disagree. An undefined storage value, made with a cast, should leave the field at the enum's zero value without an exception. For the checker, one test should find a difference and then pass a setting equal to the base, to prove that the flag stays set. Another should pass "C:\" after a path in a different folder and expect no exception, because that is what would break if someone later shortened the expression to |=.

@@ -60,44 +60,9 @@
 			if (!checker.ImportRentaZoFormattingValuesDiffer) ImportRentaZoFormatting = checker.BaseSetting.ImportRentaZoFormatting;
 			if (!checker.ImportTuAsTagsValuesDiffer) ImportTuAsTags = checker.BaseSetting.ImportTuAsTags;
 			if (!checker.CustomTagsValuesDiffer) CustomTags = checker.BaseSetting.CustomTags;
-			if (!checker.NewPropertyBehaviorValuesDiffer) {
-				// A storage value with no case here leaves the field unchanged. Bad property type
-				// below has no Expand case.
-				switch (checker.BaseSetting.TMStorageBehavior.NewPropertyBehavior) {
-					case TMNewPropertyBehavior.Expand:
-						NewPropertyBehavior = CustomFieldConflictBehavior.Expand;
-						break;
-					case TMNewPropertyBehavior.Ignore:
-						NewPropertyBehavior = CustomFieldConflictBehavior.Ignore;
-						break;
-					case TMNewPropertyBehavior.Skip:
-						NewPropertyBehavior = CustomFieldConflictBehavior.Skip;
-						break;
-				}
-			}
-			if (!checker.NewPickListValueBehaviorValuesDiffer) {
-				switch (checker.BaseSetting.TMStorageBehavior.NewPickListValueBehavior) {
-					case TMNewPickListValueBehavior.Expand:
-						NewPickListValueBehavior = CustomFieldConflictBehavior.Expand;
-						break;
-					case TMNewPickListValueBehavior.Ignore:
-						NewPickListValueBehavior = CustomFieldConflictBehavior.Ignore;
-						break;
-					case TMNewPickListValueBehavior.Skip:
-						NewPickListValueBehavior = CustomFieldConflictBehavior.Skip;
-						break;
-				}
-			}
-			if (!checker.BadPropertyTypeBehaviorValuesDiffer) {
-				switch (checker.BaseSetting.TMStorageBehavior.BadPropertyTypeBehavior) {
-					case TMBadPropertyTypeBehavior.Ignore:
-						BadPropertyTypeBehavior = CustomFieldConflictBehavior.Ignore;
-						break;
-					case TMBadPropertyTypeBehavior.Skip:
-						BadPropertyTypeBehavior = CustomFieldConflictBehavior.Skip;
-						break;
-				}
-			}
+			if (!checker.NewPropertyBehaviorValuesDiffer) NewPropertyBehavior = ToConflictBehavior(checker.BaseSetting.TMStorageBehavior.NewPropertyBehavior);
+			if (!checker.NewPickListValueBehaviorValuesDiffer) NewPickListValueBehavior = ToConflictBehavior(checker.BaseSetting.TMStorageBehavior.NewPickListValueBehavior);
+			if (!checker.BadPropertyTypeBehaviorValuesDiffer) BadPropertyTypeBehavior = ToConflictBehavior(checker.BaseSetting.TMStorageBehavior.BadPropertyTypeBehavior);
 			// The checker compares directory names only: "C:\Logs\a.log" and "C:\Logs\b.log" count
 			// as the same.
 			foreach (string logPath in logPaths) {
@@ -211,6 +176,35 @@
 				return Path.Combine(this.LogPath, Path.GetFileName(currentLogFilePath));
 			return currentLogFilePath;
 		}
+
+		// The ToConflictBehavior overloads convert a storage value to the value used by the form.
+		// A storage value with no case gives the enum's zero value, like a field that was never
+		// assigned. Bad property type has no Expand case.
+		private static CustomFieldConflictBehavior ToConflictBehavior(TMNewPropertyBehavior behavior) {
+			switch (behavior) {
+				case TMNewPropertyBehavior.Expand: return CustomFieldConflictBehavior.Expand;
+				case TMNewPropertyBehavior.Ignore: return CustomFieldConflictBehavior.Ignore;
+				case TMNewPropertyBehavior.Skip: return CustomFieldConflictBehavior.Skip;
+				default: return default(CustomFieldConflictBehavior);
+			}
+		}
+
+		private static CustomFieldConflictBehavior ToConflictBehavior(TMNewPickListValueBehavior behavior) {
+			switch (behavior) {
+				case TMNewPickListValueBehavior.Expand: return CustomFieldConflictBehavior.Expand;
+				case TMNewPickListValueBehavior.Ignore: return CustomFieldConflictBehavior.Ignore;
+				case TMNewPickListValueBehavior.Skip: return CustomFieldConflictBehavior.Skip;
+				default: return default(CustomFieldConflictBehavior);
+			}
+		}
+
+		private static CustomFieldConflictBehavior ToConflictBehavior(TMBadPropertyTypeBehavior behavior) {
+			switch (behavior) {
+				case TMBadPropertyTypeBehavior.Ignore: return CustomFieldConflictBehavior.Ignore;
+				case TMBadPropertyTypeBehavior.Skip: return CustomFieldConflictBehavior.Skip;
+				default: return default(CustomFieldConflictBehavior);
+			}
+		}
 	}
 
 
@@ -292,34 +286,20 @@
 			if (setting.Equals(this.BaseSetting)) return;
 			// Flags are sticky: once set they stay true across later calls, so one checker
 			// accumulates differences over a whole list.
-			if (!this.IntelligentTMMigrationTradosValuesDiffer) {
-				if (BaseSetting.IntelligentTMMigrationTrados != setting.IntelligentTMMigrationTrados)
-					this.IntelligentTMMigrationTradosValuesDiffer = true;
-			}
-			if (!this.ImportRentaZoFormattingValuesDiffer) {
-				if (BaseSetting.ImportRentaZoFormatting != setting.ImportRentaZoFormatting)
-					this.ImportRentaZoFormattingValuesDiffer = true;
-			}
-			if (!this.ImportTuAsTagsValuesDiffer) {
-				if (BaseSetting.ImportTuAsTags != setting.ImportTuAsTags)
-					this.ImportTuAsTagsValuesDiffer = true;
-			}
-			if (!this.CustomTagsValuesDiffer) {
-				if (BaseSetting.CustomTags != setting.CustomTags)
-					this.CustomTagsValuesDiffer = true;
-			}
-			if (!this.NewPropertyBehaviorValuesDiffer) {
-				if (BaseSetting.TMStorageBehavior.NewPropertyBehavior != setting.TMStorageBehavior.NewPropertyBehavior)
-					this.NewPropertyBehaviorValuesDiffer = true;
-			}
-			if (!this.NewPickListValueBehaviorValuesDiffer) {
-				if (BaseSetting.TMStorageBehavior.NewPickListValueBehavior != setting.TMStorageBehavior.NewPickListValueBehavior)
-					this.NewPickListValueBehaviorValuesDiffer = true;
-			}
-			if (!this.BadPropertyTypeBehaviorValuesDiffer) {
-				if (BaseSetting.TMStorageBehavior.BadPropertyTypeBehavior != setting.TMStorageBehavior.BadPropertyTypeBehavior)
-					this.BadPropertyTypeBehaviorValuesDiffer = true;
-			}
+			this.IntelligentTMMigrationTradosValuesDiffer = this.IntelligentTMMigrationTradosValuesDiffer ||
+				BaseSetting.IntelligentTMMigrationTrados != setting.IntelligentTMMigrationTrados;
+			this.ImportRentaZoFormattingValuesDiffer = this.ImportRentaZoFormattingValuesDiffer ||
+				BaseSetting.ImportRentaZoFormatting != setting.ImportRentaZoFormatting;
+			this.ImportTuAsTagsValuesDiffer = this.ImportTuAsTagsValuesDiffer ||
+				BaseSetting.ImportTuAsTags != setting.ImportTuAsTags;
+			this.CustomTagsValuesDiffer = this.CustomTagsValuesDiffer ||
+				BaseSetting.CustomTags != setting.CustomTags;
+			this.NewPropertyBehaviorValuesDiffer = this.NewPropertyBehaviorValuesDiffer ||
+				BaseSetting.TMStorageBehavior.NewPropertyBehavior != setting.TMStorageBehavior.NewPropertyBehavior;
+			this.NewPickListValueBehaviorValuesDiffer = this.NewPickListValueBehaviorValuesDiffer ||
+				BaseSetting.TMStorageBehavior.NewPickListValueBehavior != setting.TMStorageBehavior.NewPickListValueBehavior;
+			this.BadPropertyTypeBehaviorValuesDiffer = this.BadPropertyTypeBehaviorValuesDiffer ||
+				BaseSetting.TMStorageBehavior.BadPropertyTypeBehavior != setting.TMStorageBehavior.BadPropertyTypeBehavior;
 		}
 
 		/// <summary>
@@ -327,12 +307,10 @@
 		/// </summary>
 		/// <param name="logPath">The log path to check.</param>
 		public void CheckForLogPathDifferences(string logPath) {
-			if (!this.LogPathValuesDiffer) {
-				// string.Equals is ordinal and case-sensitive, so "C:\Logs" and "c:\logs" count as
-				// different folders.
-				if (!Path.GetDirectoryName(logPath).Equals(this.BaseLogPath))
-					this.LogPathValuesDiffer = true;
-			}
+			// string.Equals is ordinal and case-sensitive, so "C:\Logs" and "c:\logs" count as
+			// different folders. Once a difference is found, later paths are not examined.
+			this.LogPathValuesDiffer = this.LogPathValuesDiffer ||
+				!Path.GetDirectoryName(logPath).Equals(this.BaseLogPath);
 		}
 
 		/// <summary>
